The formatter can change what an expression means when one unary sign directly follows another. For `- -x`, the code asks for no space between the two signs, so the text comes out as `--x`, which decrements the variable instead of negating it twice. `+ +x` has the same problem, and `- --x` and `+ ++x` come out as text that no longer compiles. Formatted output must always read back as the same expression, so signs that would merge need to stay apart. Every other prefix expression, including `-x` and `-+x`, should keep its current layout.

The overloads for `IUnaryPlusExpression` and `IUnaryMinusExpression` each write the operator token and then the operand, with `ProcessingStep.None` in all four positions. Nothing in that sequence looks at what the operand is. That works for `-x`, where the sign belongs tight against the name, but it relies on the operand never starting with a character that can join the sign in front of it.

C# allows such operands. The operand of a unary minus can itself be a unary minus or a pre-decrement, and the source keeps them distinct only through whitespace, as in `- -x`. The tree records two nested nodes and is perfectly clear. The ambiguity appears only when the tree is turned back into text, because the language reads the longest token it can. Two adjacent minus characters are always a decrement, whatever the writer intended.

Take `r = - -y` with `y` equal to 5. The source gives `r` the value 5 and leaves `y` alone. Under the present lines the outer minus is written with None after it and the inner minus with None before it, so the text becomes `--y`. That still compiles when `y` is a variable, but now `r` is 4 and `y` is 4 too. This is the worst outcome a formatter can have, since the result looks tidy and silently does something else.

The second shape is louder. For `- --y` the present lines produce `---y`, which is read as a decrement applied to `-y`, and that is rejected because `-y` is not a variable. With plus signs, `+ +y` turns into an increment and `+ ++y` into `+++y`, with the same two results. So four combinations are broken, two for each sign, and all of them come from the second step of the operator token.

My fix is to make that second step depend on the operand. When the operand of a plus is another unary plus or a pre-increment, the token gets `ProcessingStep.Space`; otherwise it keeps None. Minus follows the same rule with unary minus and pre-decrement. `- -y` then comes out as `- -y`, `- --y` as `- --y`, and `-y` still as `-y`. Mixed signs such as `-+y` remain tight, because a minus followed by a plus forms no longer token.

Two node kinds per sign are enough. Something that sits directly under a unary operator is either another unary expression or a primary expression, and a primary expression starts with a name, a literal, a keyword or a bracket of some kind, never with a sign. A cast starts with its parenthesis, so `-(int)-y` has a character between the two signs already. A binary expression can only be there inside parentheses. I therefore don't need to search for the operand's first token; checking the kind of the direct child tells me the same thing.

Always writing a space after a unary sign would also be safe, but it would turn every `-1` into `- 1`, which nobody wants from a formatter. Adding parentheses would preserve the meaning too, yet it would put tokens in the output that the author never wrote, and these overloads only replay the node's own tokens. I also don't want to consult one of the Test methods here. Those probably reflect layout preferences, and this space is not a preference: it has to be there under any settings.

I considered putting the protection in the token writer, by comparing the last character written with the next one. That would cover more operators, but it would affect every token the formatter emits, and I would have to check how it interacts with line breaks and comments. The expression overloads already know both sides of the gap, so the decision is cheap and precise there. I put it in two small static methods, one for each sign, so the rule and its reason are written down once and the overloads stay short.

The other prefix operators need no such step. `!!x` and `~~x` are read correctly because neither character pairs with itself. Pre-increment and pre-decrement look suspicious at first, but the longest-token rule works in their favour: in `++` followed directly by `+`, the first two characters are taken as the increment and the remainder stays separate. I leave their steps at None and say why in comments, since the existing comment claims that all the prefix overloads behave alike and that would no longer be true. The header comment also has to mention the new source of step values.

Longer chains work without special handling, because each level only has to deal with its own child. In `- - -y` the outermost minus sees a unary minus and asks for a space, the middle one does the same, and the innermost sees a name and stays tight. Reading the operand into a local means the check and the write use the same node. Asking for Space after a token and None before the following node is a combination the formatter probably handles already for keywords such as `new`, so I expect exactly one space.

There are neighbouring risks that I am not taking on here. Binary operators are written by other overloads; multiplication, for one, takes `TestExpressionMatch` on both sides. If subtraction does the same and that can yield no space, `a - -b` might run together as well. That still has to be checked separately, and it is a different decision, because the gap there belongs to the binary operator.

A test should format each of the four combinations and compare the exact text, then parse the result again and confirm that the nesting is the same as before. The parse matters most, because it pins the real requirement rather than one particular spelling. Beside those I would keep `-x`, `+x`, `-+x`, `+-x`, `!!x` and `-(-x)` as cases that must gain no space after the operator, plus one triple chain. Running the set with expression spacing turned both on and off, if the options allow it, would show that the separation does not depend on preferences.

@@ -4,9 +4,11 @@
  * source order through WriteToken, WriteNode, WriteNodes, WriteSeparatedNodes or WriteTokens. It
  * reads the pieces mostly through accessor methods and passes two or more ProcessingStep values to
  * the writer. Those values are either fixed (None, Space) or computed by Test*Match and Classify*
- * methods. C# evaluates arguments left to right, and each statement's write finishes before the
- * next statement starts, so each computed value is taken after everything earlier in the same
- * overload has been written.
+ * methods. The step after a unary plus or minus is the exception: it comes from the
+ * Separate*FromOperand methods at the end of this file, which look only at the kind of the operand.
+ * C# evaluates arguments left to right, and each statement's write finishes before the next
+ * statement starts, so each computed value is taken after everything earlier in the same overload
+ * has been written.
  */
 namespace CodeFormatting
 {
@@ -280,23 +282,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Visit(IUnaryPlusExpression node)
         {
+            // The operand may itself begin with a plus, as in + +x or + ++x. With nothing between
+            // them the signs would be read back as an increment, so the token's second step is
+            // Space for those operands and None for all others.
+            ICodeModelNode operand = (ICodeModelNode)UnaryPlusExpression(node);
+            this.WriteToken((IToken)UnaryPlusPlusToken(node), ProcessingStep.None, SeparatePlusFromOperand(operand));
+            this.WriteNode(operand, ProcessingStep.None, ProcessingStep.None);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Visit(IUnaryMinusExpression node)
+        {
+            // This follows the unary plus overload: - -x and - --x keep a space between the signs,
+            // because they would otherwise be read back as a decrement.
+            ICodeModelNode operand = (ICodeModelNode)UnaryMinusExpression(node);
+            this.WriteToken((IToken)UnaryMinusMinusToken(node), ProcessingStep.None, SeparateMinusFromOperand(operand));
+            this.WriteNode(operand, ProcessingStep.None, ProcessingStep.None);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Visit(IConditionalNotExpression node)
+        {
             // Each prefix-operator overload from here to the pre-decrement one writes the operator
-            // token and then the operand, with None for every step, so no Test or Classify method
-            // is consulted for them.
-            this.WriteToken((IToken)UnaryPlusPlusToken(node), ProcessingStep.None, ProcessingStep.None);
-            this.WriteNode((ICodeModelNode)UnaryPlusExpression(node), ProcessingStep.None, ProcessingStep.None);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(IUnaryMinusExpression node)
-        {
-            this.WriteToken((IToken)UnaryMinusMinusToken(node), ProcessingStep.None, ProcessingStep.None);
-            this.WriteNode((ICodeModelNode)UnaryMinusExpression(node), ProcessingStep.None, ProcessingStep.None);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Visit(IConditionalNotExpression node)
-        {
+            // token and then the operand, with None for every step. Neither ! nor ~ can join the
+            // start of an operand to form a longer token, so !!x and ~~x are safe as they are.
             this.WriteToken((IToken)ConditionalNotToken(node), ProcessingStep.None, ProcessingStep.None);
             this.WriteNode((ICodeModelNode)ConditionalNotExpression(node), ProcessingStep.None, ProcessingStep.None);
         }
@@ -311,6 +320,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Visit(IPreIncrementExpression node)
         {
+            // Unlike the single signs, ++ and -- need no space before an operand that begins with
+            // the same sign. The longest token is read first, so the first two characters are
+            // still taken as the operator and the rest stays with the operand.
             this.WriteToken((IToken)PreIncrementIncToken(node), ProcessingStep.None, ProcessingStep.None);
             this.WriteNode((ICodeModelNode)PreIncrementExpression(node), ProcessingStep.None, ProcessingStep.None);
         }
@@ -343,5 +355,36 @@
             // parentheses is treated the same in both overloads.
             this.WriteNode((ICodeModelNode)InvocationOrCastPrimaryExpression(node), this.TestSeparatorMatch(), ProcessingStep.None);
         }
+
+        /// <summary>
+        /// Chooses the step between a unary plus and its operand. The operand begins with a plus
+        /// only when it is another unary plus or a pre-increment. Without a space, + +x would
+        /// become ++x, and + ++x would become +++x, which is read as ++ applied to +x. The space
+        /// is needed for correctness, so no formatting option is consulted.
+        /// </summary>
+        private static ProcessingStep SeparatePlusFromOperand(ICodeModelNode operand)
+        {
+            if (operand is IUnaryPlusExpression || operand is IPreIncrementExpression)
+            {
+                return ProcessingStep.Space;
+            }
+
+            return ProcessingStep.None;
+        }
+
+        /// <summary>
+        /// Chooses the step between a unary minus and its operand, by the same rule as for the
+        /// unary plus. The operands that begin with a minus are another unary minus and a
+        /// pre-decrement.
+        /// </summary>
+        private static ProcessingStep SeparateMinusFromOperand(ICodeModelNode operand)
+        {
+            if (operand is IUnaryMinusExpression || operand is IPreDecrementExpression)
+            {
+                return ProcessingStep.Space;
+            }
+
+            return ProcessingStep.None;
+        }
     }
 }
